Record reads in the Modbus RTU TCP server only recognise a reply that starts at the very first byte received. If a client's stream still holds a few stray bytes, or a late reply that arrives together with the new one, the correct answer is never accepted and the read runs until a time limit ends it. Filling the receive buffer also discards the beginning of a reply that is still arriving. Record-info and record-page reads should accept a valid reply that follows leftover bytes, and keep a partly received one. Clean replies must give the same results as today, and the device-id commands stay as they are.

Both record reads collect bytes from a client into one buffer and, after each read, ask whether everything collected so far is the reply. ReadRecordInfo wants the whole run to pass the CRC check and to be exactly 11 bytes long. ReadRecordPage wants the whole run to pass the CRC check and the big-endian count at bytes 2 and 3 to equal the bytes between the 4-byte head and the 2-byte CRC. Either way the frame is assumed to begin at offset 0.

That assumption is the cause of the problem. TCP delivers a stream, and nothing in these loops ties the first byte received to the first byte of the answer. If an earlier exchange is abandoned and its reply turns up late, or the device sends a little noise, those bytes sit in front of the next reply. From then on the run is too long and its checksum covers the wrong span, and no further read can repair either before the buffer fills, because until then the length only grows.

Take a record-info read where a late 11-byte reply and the new 11-byte reply come out of the stream in a single read. Length is 22. Whatever the CRC check says about 22 bytes, the test for 11 fails, so the loop goes back to reading a client that has nothing more to say. The comment beside the timeouts says record reads have their own limits of 30 s and 35 s, so a perfectly good answer lies in the buffer while the caller waits that long for a failure.

The page read behaves the same way. Put 3 stray bytes in front of a 106-byte page whose count is 100, and the run is 109 bytes. The CRC over all 109 bytes will almost certainly fail, and if it happened to pass, the count would be taken from the third stray byte and the first byte of the real frame. The loop never looks at offset 3, where a complete page begins.

There is a second loss when the 4096-byte buffer fills up. Both loops then set length to 0 and forget everything. If the tail of the buffer holds the first part of a genuine reply, that part is gone, and the rest arrives as an unrecognisable fragment. Finding a shifted frame without also fixing this would leave a hole, so I treat the two as one job.

The direct alternative is to empty each client's stream before sending the request. I decide against it because it only helps with bytes that have already arrived; a late reply that lands just after the emptying would still be in front. It also needs a way to ask the connection for pending data without blocking, and I would have to check whether the client type offers one. Recognising the reply wherever it starts works on bytes already in the buffer and needs nothing new from the connection.

The next question is how widely to search. Accepting a valid frame at any position, with anything after it, sounds generous but is risky for pages. A page that arrives in several pieces is examined after every piece, and data full of zeros offers a great many places where a count of 0 describes a 6-byte frame. Each one is another chance for a 16-bit checksum to match by accident. I therefore require the frame to end exactly where the received bytes end. That leaves one candidate per read for record info and usually very few for a page, and it suits a request and reply exchange, where the answer is the last thing sent.

With that rule, the record-info check becomes a look at the last 11 bytes. In the 22-byte example it tests offset 11, finds the new reply and stops. For the page, I walk the possible starts from the front and compare the count first, since that is cheap, and run the CRC only when the count fits. In the 109-byte example, offset 3 gives a count of 100 against 109 - 3 - 6 = 100, the CRC passes, and the page is found. When two whole pages are in the buffer, the first one's count does not reach the end, so the newer one is chosen.

A clean reply takes the same route as before. At length 11 the last 11 bytes are the whole run, and a page without leading bytes matches at offset 0, which is tried first. One odd corner improves as well: today a run of 2 or 3 bytes that happened to pass the CRC check would make the page loop slice beyond its data and throw. The search does not consider anything shorter than the 6 bytes of head and CRC.

The parsers should not have to learn about offsets. ReadRecordInfo hands its entire 4096-byte buffer to DetectReadRecordInfoFrame, which probably reads from the front, so I move the found frame to offset 0 before leaving the loop. I also zero everything behind it, so that the parser does not meet a second copy of old bytes there. ReadRecordPage continues to pass only the first length bytes, which after the move are exactly the reply.

For a full buffer, the two reads need different treatment. An unfinished record-info reply can be at most 10 bytes, so keeping the last 10 is enough. A page has no fixed size, so I look for the first later start whose count says the frame runs past the end of the buffer yet would still fit into 4096 bytes. Offset 0 is left out, because a frame that starts there and fits would already have had all its bytes. If no start qualifies, the last 3 bytes stay, since they may be a head whose count has not fully arrived.

That step must always free some room. A read with no space left would ask for 0 bytes and return 0, which the loop reports as the end of the stream. The page search starts at 1 and the record-info case drops 4086 bytes, so there is always space for the next read. A wrong guess at a page start costs only another pass: the next time the buffer fills, the search moves on to a later start, and a real unfinished page is never skipped because it qualifies itself.

Some things stay as they are. A late reply that arrives in a read of its own is still taken as the answer, as today, because these checks have nothing that links a reply to its request. A reply followed by extra bytes in the same read still goes unrecognised. I leave the device-id commands alone, because I know of no fixed length or count there to anchor a search. Method signatures do not move, so the type mapping in ChangeableDataTransceiver and the case in StationManager are unaffected.

Tests should pin down a clean 11-byte reply and a clean page, both whole and split across reads, with results equal to the present ones. Then come the 22-byte and 109-byte examples, two pages back to back returning the second, and a valid frame with one damaged byte being refused. The most valuable case is a buffer filled with stray bytes whose tail holds the beginning of a reply, with the remainder delivered afterwards, for both kinds of read.

@@ -5,7 +5,8 @@
  * polling loop the first time. The server field is created and cleared under serverLocker; the
  * other methods copy it to a local before use. SuspendPool and ResumePool claim and release a
  * pause of the server. The record and device-id methods send one request frame to every connected
- * client and return the first reply that passes the checks.
+ * client and return the first reply that passes the checks. The record methods look for the reply
+ * at the end of the bytes received, so bytes left over in front of it do not hide it.
  */
 using CoreLib.Exceptions;
 using CoreLib.IO.Buffers;
@@ -43,6 +44,14 @@
     /// </summary>
     private const int READ_TIMEOUT = 1000;
     private const int WRITE_TIMEOUT = 1000;
+    /// <summary>
+    /// Length in bytes of a whole record-info reply, CRC included.
+    /// </summary>
+    private const int RECORD_INFO_FRAME_LENGTH = 11;
+    /// <summary>
+    /// Bytes of a record page reply that its count leaves out: the 4-byte head and the 2-byte CRC.
+    /// </summary>
+    private const int RECORD_PAGE_OVERHEAD = 6;
     private readonly Guid id;
     /// <summary>
     /// Guards the creation and clearing of server, so ReStarted, ClearServer and
@@ -383,25 +392,24 @@
                         throw new System.IO.EndOfStreamException();
                     length += read;
 
-                    // A reply is complete only when the bytes so far pass the CRC check and total
-                    // exactly 11. Example: a CRC-valid 7-byte prefix keeps reading; an 11-byte
-                    // valid frame stops.
-                    if (PollHelper.CheckCRC(recv.AsMemory()[..length]))
+                    // A reply is complete when the last 11 bytes pass the CRC check. Example: 3
+                    // stray bytes and an 11-byte valid frame stop at length 14, with start 3.
+                    var start = FindRecordInfoFrame(recv.AsMemory()[..length]);
+                    if (start >= 0)
                     {
-                        if (length == 11)
-                        {
-                            break;
-                        }
+                        DropOldest(recv, ref length, start);
+                        break;
                     }
 
-                    // When the 4096-byte buffer fills without a complete reply, everything read so
-                    // far is thrown away and reading starts again from offset 0.
+                    // When the 4096-byte buffer fills without a complete reply, only the last 10
+                    // bytes can belong to one that is still arriving. The rest is thrown away.
                     if (length == recv.Length)
                     {
-                        length = 0;
+                        DropOldest(recv, ref length, length - (RECORD_INFO_FRAME_LENGTH - 1));
                     }
                 }
-                // The whole 4096-byte buffer is passed to the parser, not only the bytes read.
+                // The whole 4096-byte buffer is passed to the parser, with the reply at its front
+                // and zeros behind it.
                 var ret = PollHelper.DetectReadRecordInfoFrame(recv.AsMemory());
                 // Only the first client to finish sets the result. Replies from the other clients
                 // are ignored.
@@ -433,6 +441,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset of a valid record-info reply that ends where the received bytes end, or
+    /// -1 when there is none.
+    /// </summary>
+    private static int FindRecordInfoFrame(Memory<byte> received)
+    {
+        var start = received.Length - RECORD_INFO_FRAME_LENGTH;
+        return start >= 0 && PollHelper.CheckCRC(received[start..]) ? start : -1;
+    }
+
     internal override async Task<byte[]> ReadRecordPage(int commId, HistoryHeaderType historyHeaderType, int rid, int pageSize, CancellationToken cancellationToken)
     {
         var _server = server;
@@ -465,25 +483,20 @@
                         throw new System.IO.EndOfStreamException();
                     length += read;
                     logger.LogTrace("{host}: ReadRecordPage read {l} {length}", host, read, length);
-                    var pack = recv.AsMemory()[..length];
-                    // A page is complete when the CRC passes and the big-endian count at bytes 2
-                    // and 3 equals the bytes between the 4-byte head and the 2-byte CRC. Example:
-                    // 106 bytes with a count of 100, since 106 - 4 - 2 = 100.
-                    if (PollHelper.CheckCRC(pack))
+                    var start = FindRecordPageFrame(recv.AsMemory()[..length]);
+                    if (start >= 0)
                     {
-                        var size = BinaryPrimitives.ReadUInt16BigEndian(pack.Slice(2, 2).Span);
-                        if (size == pack[4..^2].Length)
-                        {
-                            break;
-                        }
+                        DropOldest(recv, ref length, start);
+                        break;
                     }
 
+                    // A full buffer keeps the page that may still be arriving at its end.
                     if (length == recv.Length)
                     {
-                        length = 0;
+                        DropOldest(recv, ref length, FindUnfinishedRecordPage(recv.AsMemory()));
                     }
                 }
-                // Unlike ReadRecordInfo, only the bytes read are copied and parsed.
+                // Unlike ReadRecordInfo, only the bytes of the reply are copied and parsed.
                 var ret = PollHelper.DetectReadRecordFrame(recv[..length]);
                 pollTCS.TrySetResult(ret);
             }, pollCts.Token)).ToList();
@@ -508,6 +521,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset of a valid page that ends where the received bytes end, or -1 when there
+    /// is none. The big-endian count at bytes 2 and 3 of a page equals the bytes between its head
+    /// and its CRC. Example: 106 bytes with a count of 100, since 106 - 4 - 2 = 100.
+    /// </summary>
+    private static int FindRecordPageFrame(Memory<byte> received)
+    {
+        for (var start = 0; start <= received.Length - RECORD_PAGE_OVERHEAD; start++)
+        {
+            var frame = received[start..];
+            var size = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(2, 2).Span);
+            if (size == frame.Length - RECORD_PAGE_OVERHEAD && PollHelper.CheckCRC(frame))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first offset after 0 in a full buffer where a page may start that runs past the
+    /// end but still fits the buffer. Without one, only the last 3 bytes, a possible cut-off head,
+    /// are worth keeping.
+    /// </summary>
+    private static int FindUnfinishedRecordPage(Memory<byte> buffer)
+    {
+        for (var start = 1; start <= buffer.Length - 4; start++)
+        {
+            var size = RECORD_PAGE_OVERHEAD + BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(start + 2, 2).Span);
+            if (size <= buffer.Length && start + size > buffer.Length)
+            {
+                return start;
+            }
+        }
+        return buffer.Length - 3;
+    }
+
+    /// <summary>
+    /// Removes the first count bytes, moves the rest to the front and zeroes what lies behind.
+    /// </summary>
+    private static void DropOldest(byte[] buffer, ref int length, int count)
+    {
+        length -= count;
+        Array.Copy(buffer, count, buffer, 0, length);
+        Array.Clear(buffer, length, buffer.Length - length);
+    }
+
     internal override async Task<int> GetCommIdCommand()
     {
         var _server = server;
